The four-argument VectorSwitch overload, which takes degrees, an ellipsoid name and a zone width, does no useful work. It returns nothing. It treats `n` as a zone number even though its doc calls it the zone width. It never converts longitude to radians, and it overwrites its own series terms.

Make it a real Gauss projection that returns the projected point for 3- or 6-degree zones. It should use the same ellipsoids and the same output layout as the V3d overload. Any other width should be rejected. The V3d overload must give exactly the results it gives today.

The projection work in this class lives in two overloads of VectorSwitch. The V3d overload is the one in use. It reads the point's x as longitude and its y as latitude, in degrees. It picks the ellipsoid constants a, b and c from the Type string. It builds the m2–m8 and A0–A8 meridian-arc coefficients and selects a zone with the width fixed at 3. It then evaluates the two power series in x3, the cos-scaled radian offset from the central meridian. The result is written back into the point: the easting carries a 500000 false easting plus the zone number in millions, and the northing goes into y.

The second overload, VectorSwitch(double X, double Y, string Type, int n), has the same shape at the top and then falls apart. It is declared void, so nothing it computes can leave the method. It hard-codes i = 3 and sets q = 3·n, which makes n a zone number. That contradicts its own parameter doc, "投影带的带宽（6,3,..）", which says n is the zone width. Only the latitude Y is converted to radians, so x3 = (X − q)·cos(Y) mixes degrees into a series that expects radians. The tail assigns x2 four times in a row, and each assignment overwrites the last. No X or Y coordinate is ever produced.

Take longitude 117, latitude 0, wgs84 and n = 6. Today q becomes 3·6 = 18 and x3 becomes (117 − 18)·1 = 99, a raw degree difference. The method then returns with no result. What the doc promises is a 6-degree zone: zone (int)(117/6)+1 = 20 with central meridian 20·6 − 3 = 117, giving an easting of 20500000 and a northing of 0 on the equator. With n = 3 the same input should give zone 39 and central meridian 117, so (39500000, 0, 0). That is what the V3d overload already gives for (117, 0).

The cure is to make the four-argument overload do what it claims, and to stop keeping two diverging copies of the ellipsoid table and the series. I am pulling two private helpers out of the V3d overload. EllipsoidParams returns a, b and c for a Type name, and all three stay zero for any other name, exactly as the inline if-blocks behave today. GaussProject takes a, b, c and longitude, latitude and central meridian in radians. It returns the northing X and the bare easting Y, before the zone prefix and false easting. Inside it sit the e2, m2–m8 and A0–A8 coefficients, the meridian arc x1, Rn, x3, x4 and the two series, with the formulas carried over term for term from the V3d overload.

I considered another route: leave the V3d overload alone, copy its whole body into the four-argument overload and add a width switch. That would double the constant tables and the long series lines. A later fix to one copy would silently miss the other, which is how the second overload got into this state. I also considered having the V3d overload call the four-argument one. That works, but it pushes all the arithmetic into a public method whose argument checking the V3d path does not need. Two small private helpers keep each overload readable and share every formula.

The V3d overload changes in three spots only. The Rn declaration goes. The block of coefficient declarations, the three ellipsoid if-blocks and the coefficient arithmetic collapse into the L0 declaration and one EllipsoidParams call. The stretch from tv through the Y series becomes one GaussProject call with l, v and L0, which are already in radians there. Its zone selection with n = 3, the radian conversion and the final Y + 1000000·L + 500000 stay where they are. So for every input the same numbers flow through the same formulas in the same order. The comments that explained the constants, the m and A terms, x1 and x3 move with their code into the helpers, so none of them becomes false.

The four-argument overload is rewritten. It first rejects any n other than 3 or 6 with an ArgumentOutOfRangeException naming n. A width of, say, 4 has no zone formula in this class, and guessing one would produce coordinates that look plausible but are wrong. It then fetches the ellipsoid constants and picks the zone. For 6 it uses (int)(X/6)+1 with central meridian L·6 − 3. For 3 it uses (int)((X − 1.5)/3)+1 with central meridian L·3, the same two formulas the V3d overload carries. Longitude, latitude and central meridian all go to radians before GaussProject. The result is a new V3d with x = easting + 1000000·L + 500000, y = northing and z = 0, the same layout the V3d overload writes back into its point.

Changing the return type from void to V3d is source-compatible: any existing call used as a statement still compiles and simply ignores the result. Nothing in the program calls this overload today, since the known callers all use ClockWise, calcArea, Area, Distance, Center, Node, CircleNode, CircleNodes or MatrixNodes. The V3d overload's own behaviour is what those other parts of the program would depend on, and it stays identical. The method's doc gets a returns line, and the n description now says 3 or 6.

Unrecognised Type strings need care because the V3d overload has a defined result for them. With a, b and c all zero, e2 and every A coefficient are zero, so x1 is zero, and Rn is 0/√1 = 0. Both series are then multiplied by zero and come out zero. EllipsoidParams keeps that: it zeroes its outputs first and only overwrites them for the three known names. GaussProject gives X = 0 and Y = 0 exactly as before, and the caller still adds the zone prefix and false easting. The four-argument overload inherits the same rule. It only throws on the width, not on the ellipsoid name, so the two overloads agree for every Type.

Zone selection keeps the existing (int) truncation. For negative longitudes that truncates toward zero rather than flooring. That is today's behaviour in the V3d overload. Changing it only in the new overload would make the two disagree for the same input, so I leave it as it is. The 6-degree formula is the one already written in the V3d overload's n == 6 branch. I write it as L·6 − 3 because there n is known to be 6.

A latitude of exactly ±90° makes tan blow up inside GaussProject, just as it did inline before. Neither overload guards against that today, and the move does not change it. Near the equator and on the central meridian the series collapse cleanly: x3 = 0 makes both series vanish, and latitude 0 makes x1 = 0. That gives a convenient exact anchor for checks.

One more item is the file's header comment. It describes VectorSwitch as a single pipeline, so I extend it to say that the V3d overload works in place with 3-degree zones. It also now says the degree overload takes a 3- or 6-degree width and returns a new V3d.

A test should pin down several things. The four-argument overload with n = 3 should return the same x and y as the V3d overload for the same longitude and latitude, for wgs84, beijing1954, xian1980 and an unknown name. With n = 6, (117, 0) should give exactly (20500000, 0, 0), and (117, 0) with n = 3 should give (39500000, 0, 0). A point a little off the central meridian at a mid latitude should give an easting below the zone's 500000 mark when west of the meridian and above it when east. Widths such as 0, 4 and 39 should raise ArgumentOutOfRangeException. Finally, a set of V3d-overload results recorded before the refactor should match afterwards bit for bit, since the arithmetic order is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Plane geometry and map projection helpers, all static and sharing no state. VectorSwitch runs
  * longitude/latitude in degrees through ellipsoid constants, meridian-arc coefficients and a
- * projection-zone series to get planar coordinates. ClockWise and calcArea sum over polygon
+ * projection-zone series to get planar coordinates: the V3d overload works in place with 3-degree
+ * zones, the degree overload takes a 3- or 6-degree zone width and returns a new V3d. ClockWise
+ * and calcArea sum over polygon
  * vertices. The point, line and circle methods build on each other: Center(Circle_,…) calls
  * CircleNode, and CircleNodes calls Node, which falls back to the slope-based Node overload.
  */
@@ -28,67 +30,18 @@
             double Y = 0;
             int L = 0;
             int n = 3; //投影带宽
-            double Rn = 0; //卯酉圈曲率半径
             // Input is read as degrees: x is longitude and y is latitude.
             double l = point.x;
             double v = point.y;
             double a = 0;
             double b = 0;
             double c = 0;
-            double e2 = 0;
-            double m2 = 0;
-            double m4 = 0;
-            double m6 = 0;
-            double m8 = 0;
             double L0 = 0;
-            double A0 = 0;
-            double A2 = 0;
-            double A4 = 0;
-            double A6 = 0;
-            double A8 = 0;
-            double x1 = 0;
-            double x3 = 0;
-            double x4 = 0;
-            double tv = 0;
-            double n2 = 0;
 
             //第一步：确定参考椭球体参数
-            if (Type == "wgs84")
-            {
-                // In the Rn formula, a acts as the semi-major axis and b as the squared first
-                // eccentricity; c scales cos² of the latitude into n2. An unrecognised Type leaves
-                // all three at zero, so X and the series part of Y both become zero.
-                a = 6378137;
-                b = 0.0066943799013;
-                c = 0.00673949674227;
-            }
-            if (Type == "beijing1954")
-            {
-                a = 6378245;
-                b = 0.006693421622966;
-                c = 0.006738525414683;
-            }
-            if (Type == "xian1980")
-            {
-                a = 6378140;
-                b = 0.006694384999588;
-                c = 0.006739501819473;
-            }
-
-            //第二步：计算辅助函数
-
-            e2 = a * (1 - b);
-            // Each m term builds on the previous one through another factor of b, and A0–A8
-            // combine them into the coefficients of the meridian arc series used for x1.
-            m2 = 3 * b * e2 / 2;
-            m4 = 5 * b * m2 / 4;
-            m6 = 7 * b * m4 / 6;
-            m8 = 9 * b * m6 / 8;
-            A0 = e2 + m2 / 2 + 3 * m4 / 8 + 5 * m6 / 16 + 35 * m8 / 128;
-            A2 = m2 / 2 + m4 / 2 + 15 * m6 / 32 + 7 * m8 / 16;
-            A4 = m4 / 8 + 3 * m6 / 16 + 7 * m8 / 32;
-            A6 = m6 / 32 + m8 / 16;
-            A8 = m8 / 128;
+            // An unrecognised Type leaves a, b and c at zero, so X and the series part of Y both
+            // become zero.
+            EllipsoidParams(Type, out a, out b, out c);
 
             //选择进行投影的坐标系       
             if (n == 6)
@@ -110,18 +63,8 @@
             v = v * Math.PI / 180;
 
 
-            tv = Math.Tan(v);
-            n2 = c * (Math.Cos(v) * Math.Cos(v));
-            // x1 is the arc length along the meridian from the equator to latitude v.
-            x1 = A0 * v - A2 * Math.Sin(2 * v) / 2 + A4 * Math.Sin(4 * v) / 4 - A6 * Math.Sin(6 * v) / 6 + A8 * Math.Sin(8 * v) / 8;
-            Rn = a / Math.Sqrt(1 - b * Math.Sin(v) * Math.Sin(v));
-            // x3 is the radian offset from the zone's central meridian scaled by cos(latitude). It
-            // is the small quantity that the power series in X and Y are expanded in.
-            x3 = (l - L0) * Math.Cos(v);
-            x4 = tv * tv * tv * tv;
-
-            X = x1 + Rn * tv * ((0.5 + ((5 - tv * tv + 9 * n2 + 4 * n2 * n2) / 24 + (61 - 58 * tv * tv + x4) * x3 * x3 / 720) * x3 * x3) * x3 * x3);
-            Y = Rn * ((1 + ((1 - tv * tv + n2) / 6 + (5 - 18 * tv * tv + x4 + 14 * n2 - 58 * n2 * tv * tv) * x3 * x3 / 120) * x3 * x3) * x3);
+            // Meridian arc and the Gauss series, shared with the zone-width overload.
+            GaussProject(a, b, c, l, v, L0, out X, out Y);
             // Adds a 500000 false easting plus the zone number in millions, so zone 39 yields
             // values near 39500000.
             Y = Y + 1000000 * L + 500000;
@@ -139,61 +82,107 @@
         /// <param name="X">经度 </param>
         /// <param name="Y">纬度 </param>
         /// <param name="Type">转换坐标下的标准椭球体:beijing1954/xian1980/wgs84 </param>
-        /// <param name="n">投影带的带宽（6,3,..） </param>
-        public static void VectorSwitch(double X, double Y, string Type, int n)
-        {
-            double q = 0;
-            int i = 0;
-            double a = 0, b = 0;
-            double c = 0; double e2;
-            double m2, m4, m6, m8;
-            double x1, x2, x3, x4, A0, A2, A4, A6, A8;
-            double Rn, tv, n2;
+        /// <param name="n">投影带的带宽：3 或 6 </param>
+        /// <returns>投影后的坐标：x 为加带号和 500000 东偏的横坐标，y 为纵坐标，z 为 0</returns>
+        public static V3d VectorSwitch(double X, double Y, string Type, int n)
+        {
+            if (n != 3 && n != 6)
+                throw new ArgumentOutOfRangeException("n", n, "投影带宽只能为 3 或 6");
+            double a, b, c;
+            double north, east;
+            int L;
+            double L0;
+            // An unrecognised Type leaves a, b and c at zero, as in the V3d overload.
+            EllipsoidParams(Type, out a, out b, out c);
+
+            // Zone number and central meridian (degrees) follow from the longitude X. Example:
+            // longitude 117 gives zone 20 with L0 = 117 in 6-degree zones, and zone 39 with
+            // L0 = 117 in 3-degree zones.
+            if (n == 6)
+            {
+                L = (int)(X / 6) + 1;
+                L0 = L * 6 - 3;
+            }
+            else
+            {
+                L = (int)((X - 1.5) / 3) + 1;
+                L0 = L * 3;
+            }
+
+            // Longitude, latitude and central meridian all go to radians before the series.
+            GaussProject(a, b, c, X * Math.PI / 180, Y * Math.PI / 180, L0 * Math.PI / 180, out north, out east);
+            // Same false easting and zone prefix, and the same axis layout, as the V3d overload.
+            return new V3d(east + 1000000 * L + 500000, north, 0);
+        }
+
+        /// <summary>
+        /// 参考椭球体参数
+        /// </summary>
+        /// <param name="Type">beijing1954/xian1980/wgs84，其它值三个参数都为 0</param>
+        /// <param name="a">长半轴</param>
+        /// <param name="b">第一偏心率的平方</param>
+        /// <param name="c">第二偏心率的平方</param>
+        private static void EllipsoidParams(string Type, out double a, out double b, out double c)
+        {
+            a = 0;
+            b = 0;
+            c = 0;
             if (Type == "wgs84")
             {
-                a = 6378137; b = 0.0066943799013; c = 0.00673949674227;
+                a = 6378137;
+                b = 0.0066943799013;
+                c = 0.00673949674227;
             }
             if (Type == "beijing1954")
             {
-                a = 6378245; b = 0.006693421622966; c = 0.006738525414683;
+                a = 6378245;
+                b = 0.006693421622966;
+                c = 0.006738525414683;
             }
             if (Type == "xian1980")
             {
-                a = 6378140; b = 0.006694384999588; c = 0.006739501819473;
-            }
-
-            // i is fixed at 3, so q = 3·n makes n the 3-degree zone number and q its central
-            // meridian in degrees.
-            i = 3;
-            if (i == 6)
-            { q = n * i - 3; }
-            else
-            {
-                q = 3 * n;
-            }
-
-            e2 = a * (1 - b);
-            m2 = 3 * b * e2 / 2;
-            m4 = 5 * b * m2 / 4;
-            m6 = 7 * b * m4 / 6;
-            m8 = 9 * b * m6 / 8;
-            A0 = e2 + m2 / 2 + 3 * m4 / 8 + 5 * m6 / 16 + 35 * m8 / 128;
-            A2 = m2 / 2 + m4 / 2 + 15 * m6 / 32 + 7 * m8 / 16;
-            A4 = m4 / 8 + 3 * m6 / 16 + 7 * m8 / 32;
-            A6 = m6 / 32 + m8 / 16;
-            A8 = m8 / 128;
-            // Only the latitude Y is turned into radians here.
-            Y = Y * Math.PI / 180;
-            x1 = A0 * Y - A2 * (Math.Sin(2 * Y)) / 2 + A4 * (Math.Sin(4 * Y)) / 4 - A6 * (Math.Sin(6 * Y)) / 6 + A8 * (Math.Sin(8 * Y)) / 8;
-            tv = Math.Tan(Y);
-            n2 = c * (Math.Cos(Y) * Math.Cos(Y));
-            x3 = (X - q) * Math.Cos(Y);
-            Rn = a / Math.Sqrt(1 - b * Math.Sin(Y) * Math.Sin(Y));
-            x4 = tv * tv * tv * tv;
-            x2 = ((61 - 58 * tv * tv + x4) * x3 * x3) / 720;
-            x2 = (1 - tv * tv + n2) / 6;
-            x2 = ((5 - 18 * tv * tv + x4 + 14 * n2 - 58 * n2 * tv * tv) * x3 * x3) / 120;
-            x2 = (5 - tv * tv + 9 * n2 + 4 * n2 * n2) / 24;
+                a = 6378140;
+                b = 0.006694384999588;
+                c = 0.006739501819473;
+            }
+        }
+
+        /// <summary>
+        /// 高斯投影正算的级数部分
+        /// </summary>
+        /// <param name="lon">经度（弧度）</param>
+        /// <param name="lat">纬度（弧度）</param>
+        /// <param name="L0">中央经线（弧度）</param>
+        /// <param name="X">纵坐标</param>
+        /// <param name="Y">横坐标，未加带号和 500000 东偏</param>
+        private static void GaussProject(double a, double b, double c, double lon, double lat, double L0, out double X, out double Y)
+        {
+            //计算辅助函数
+            double e2 = a * (1 - b);
+            // Each m term builds on the previous one through another factor of b, and A0–A8
+            // combine them into the coefficients of the meridian arc series used for x1.
+            double m2 = 3 * b * e2 / 2;
+            double m4 = 5 * b * m2 / 4;
+            double m6 = 7 * b * m4 / 6;
+            double m8 = 9 * b * m6 / 8;
+            double A0 = e2 + m2 / 2 + 3 * m4 / 8 + 5 * m6 / 16 + 35 * m8 / 128;
+            double A2 = m2 / 2 + m4 / 2 + 15 * m6 / 32 + 7 * m8 / 16;
+            double A4 = m4 / 8 + 3 * m6 / 16 + 7 * m8 / 32;
+            double A6 = m6 / 32 + m8 / 16;
+            double A8 = m8 / 128;
+
+            double tv = Math.Tan(lat);
+            double n2 = c * (Math.Cos(lat) * Math.Cos(lat));
+            // x1 is the arc length along the meridian from the equator to latitude lat.
+            double x1 = A0 * lat - A2 * Math.Sin(2 * lat) / 2 + A4 * Math.Sin(4 * lat) / 4 - A6 * Math.Sin(6 * lat) / 6 + A8 * Math.Sin(8 * lat) / 8;
+            double Rn = a / Math.Sqrt(1 - b * Math.Sin(lat) * Math.Sin(lat)); //卯酉圈曲率半径
+            // x3 is the radian offset from the zone's central meridian scaled by cos(latitude). It
+            // is the small quantity that the power series in X and Y are expanded in.
+            double x3 = (lon - L0) * Math.Cos(lat);
+            double x4 = tv * tv * tv * tv;
+
+            X = x1 + Rn * tv * ((0.5 + ((5 - tv * tv + 9 * n2 + 4 * n2 * n2) / 24 + (61 - 58 * tv * tv + x4) * x3 * x3 / 720) * x3 * x3) * x3 * x3);
+            Y = Rn * ((1 + ((1 - tv * tv + n2) / 6 + (5 - 18 * tv * tv + x4 + 14 * n2 - 58 * n2 * tv * tv) * x3 * x3 / 120) * x3 * x3) * x3);
         }
 
         /// <summary>
